The flag trigger restarts the whole end-of-level sequence every time a player collider enters it. A player with two colliders, or one who re-enters, lowers the flag a second time. Each later pass lowers it a further `descendStopY` below where it already is. The flag sound is replayed and the closing animations are restarted. Nothing tells other code when the sequence has really finished. The sequence should run exactly once. The final animations should start only when both the player and the flag are down. Unassigned moving pairs should be skipped. There should be a public way to ask whether everything has arrived.

Today `OnTriggerEnter2D` starts `StartPlayerDescent` and `StartFlagDescent` on every entry by an object tagged Player. The comment above it even says so. Nothing records that a sequence is already running or finished. `hasPlayerReachedBottom` is set once and never cleared. The flag coroutine is the one that waits for the player and then fires the flag sound and the six `MoveObject` coroutines. So the end of the level is coordinated from inside one of the two descents, and it is never protected against a second start.

Take the example scene, where the flag starts at y = 3. With `descendStopY` at -4, `StartFlagDescent` computes `targetY = 3 + -4 = -1`, and that is what the test expects.

Suppose the player has two colliders, say body and feet, and both enter in the same physics step. Two flag coroutines start together, and both compute -1. Each subtracts `descendSpeed * Time.deltaTime` per frame, so the flag falls at twice the speed. Both snap it to -1. Both then wait for the player and both play the flag sound. Every object receives two competing `MoveObject` coroutines.

Suppose instead the player re-enters later, after the flag is down. The new flag coroutine reads the flag at -1 and computes `-1 + -4 = -5`, then drags the flag down to -5. The player coroutine finds the frozen player already at or below `descendStopY` and skips its loop. It sets `hasPlayerReachedBottom` again and replays the sound if `gameObjectToActivate` is set. The flag coroutine sees `hasPlayerReachedBottom` already true, so it plays the sound again and restarts all the moves. That one value, -5 instead of -1, is the clearest symptom. The relative meaning of `descendStopY` for the flag is only safe if the flag descent happens once.

The simplest fix would be an early return in `OnTriggerEnter2D` when `player` is already set. But `player` is a public field that a scene may assign in the inspector before any collision. Testing it would stop the sequence from ever starting in such a scene. I use a private `hasSequenceStarted` flag instead. It is set on the first Player entry and checked before anything else happens.

Guarding the entry fixes the repetition, but the coordination still lives inside the flag descent, and that is awkward. I am moving it into one orchestrating coroutine, `RunSequence`. It starts both descents and waits until both `hasPlayerReachedBottom` and a new `hasFlagReachedBottom` are true. Then it plays the flag sound once and starts the moves. `StartFlagDescent` goes back to only lowering and snapping the flag, and it sets `hasFlagReachedBottom` when it is done. Its old wait loop and the `if (hasPlayerReachedBottom)` block both go. That `if` was always true after the loop anyway.

The order of events stays as before. The final animations still begin only after the player has stopped and the flag is at its target. The sound in `StartPlayerDescent` is still played when `gameObjectToActivate` is assigned, and the second sound still comes at the start of the final animations. Each sound now plays at most once per level.

The other gap is that nothing reports the end of the sequence. The caller in the example program prints `movingText1Transform.position` once it decides the flag is down. The test compares `movingText1Transform` and `movingObject4Transform` with their destinations after enough time has passed. I am adding a read-only public `IsSequenceComplete`. It is set only when both descents are over and every started move has reached its destination, so callers no longer need to guess at a duration.

To know when the moves are done, I count them. A helper, `StartMove`, increments `pendingMoves` and starts `MoveObject`. `MoveObject` decrements the count after its loop, and `RunSequence` waits until the count is back to zero.

Counting forces me to deal with unassigned pairs. In the present code, a null transform or destination makes `MoveObject` fault on its first `position` access. The error is reported and that object is simply not moved. With a counter, a coroutine that dies before decrementing would hold `pendingMoves` above zero forever, and `IsSequenceComplete` would never become true. So `StartMove` skips a pair when either side is null and does not count it. Assigned pairs behave as before. This is the one difference a caller with a half-filled inspector would notice: the fault for an unassigned pair goes away.

I am keeping the twelve public `movingText…` and `movingObject…` fields exactly as they are. The scene setup and the tests refer to them by name, so I am not folding them into an array. `RunSequence` just calls `StartMove` six times in the same order the flag coroutine used.

Some edge cases remain. If the player has no `Rigidbody2D`, `StartPlayerDescent` still breaks out early and never sets `hasPlayerReachedBottom`. The final animations never start and `IsSequenceComplete` stays false. This matches today's behaviour, where the flag coroutine waits forever. Changing what a rigidbody-less player should do is a separate question.

The comment on `MoveObject` says a moving destination is followed. A destination that never stops moving keeps its coroutine alive, so completion is never reported. That is consistent, since the object really has not arrived. If the trigger's GameObject is disabled mid-sequence, Unity stops all its coroutines and the flags stay as they were. Because `hasSequenceStarted` is already true, re-enabling it does not restart anything. I think that is the right choice for a one-shot end-of-level trigger.

The same-frame double entry is covered too. The second `OnTriggerEnter2D` sees `hasSequenceStarted` already set and returns before touching `player`. So `player` keeps pointing at the first collider's GameObject for the rest of the sequence.

I also need to fix the comments this makes false. The "every entry starts a new pair" comment and the note about the flag coroutine waiting on `hasPlayerReachedBottom` both go. Next to the assignment in `StartPlayerDescent` I note that `RunSequence` waits on it together with `hasFlagReachedBottom`. `MoveObject` gets a line explaining the decrement. The comment on `descendStopY` being absolute for the player and relative for the flag stays true, because each descent now runs once.

A test should pin several things down. After two entries by the player, the flag should still end at -1 in the example scene, not at -5. `IsSequenceComplete` should be false while the flag or the objects are still travelling and true once `movingText1Transform` and `movingObject4Transform` sit on their destinations. A scene with one pair left unassigned should still reach completion while the other pairs arrive. The existing assertions on the flag's y and on the moved positions should keep passing unchanged.

@@ -27,7 +27,15 @@
 
     private AudioManager audioManager;
 
+    // Set on the first entry by the player; later entries are ignored so the sequence runs once.
+    private bool hasSequenceStarted = false;
     private bool hasPlayerReachedBottom = false;
+    private bool hasFlagReachedBottom = false;
+    // Number of MoveObject coroutines that have not yet reached their destination.
+    private int pendingMoves = 0;
+
+    // True once both descents are over and every assigned moving object has arrived.
+    public bool IsSequenceComplete { get; private set; }
 
     private void Awake()
     {
@@ -38,13 +46,59 @@
     {
         if (collision.gameObject.CompareTag("Player"))
         {
-            // Every entry by the player starts a new pair of coroutines.
+            // Only the first entry by the player starts the sequence. Re-entering, or a second
+            // collider on the player, would otherwise lower the flag again and replay the end.
+            if (hasSequenceStarted)
+            {
+                return;
+            }
+
+            hasSequenceStarted = true;
             player = collision.gameObject;
-            // Both descents run at the same time. The flag coroutine waits on
-            // hasPlayerReachedBottom before starting the final animations.
-            StartCoroutine(StartPlayerDescent());
-            StartCoroutine(StartFlagDescent());
+            StartCoroutine(RunSequence());
         }
+    }
+
+    private IEnumerator RunSequence()
+    {
+        // Both descents run at the same time; the final animations wait for both to finish.
+        StartCoroutine(StartPlayerDescent());
+        StartCoroutine(StartFlagDescent());
+
+        while (!hasPlayerReachedBottom || !hasFlagReachedBottom)
+        {
+            yield return null;
+        }
+
+        audioManager.PlaySFX(audioManager.flag);
+
+        StartMove(movingText1Transform, movingText1Destination);
+        StartMove(movingText2Transform, movingText2Destination);
+        StartMove(movingObject1Transform, movingObject1Destination);
+        StartMove(movingObject2Transform, movingObject2Destination);
+        StartMove(movingObject3Transform, movingObject3Destination);
+        StartMove(movingObject4Transform, movingObject4Destination);
+
+        // Attendre que tous les objets soient arrivés
+        while (pendingMoves > 0)
+        {
+            yield return null;
+        }
+
+        IsSequenceComplete = true;
+    }
+
+    private void StartMove(Transform objectTransform, Transform destinationTransform)
+    {
+        // An unassigned pair is skipped rather than left to fault inside MoveObject, which would
+        // keep pendingMoves above zero and the sequence from ever completing.
+        if (objectTransform == null || destinationTransform == null)
+        {
+            return;
+        }
+
+        pendingMoves++;
+        StartCoroutine(MoveObject(objectTransform, destinationTransform));
     }
 
     private IEnumerator StartPlayerDescent()
@@ -76,6 +130,7 @@
         rb.velocity = Vector2.zero;
         // From here the player stays frozen on both axes; nothing in this class unfreezes them.
         rb.constraints |= RigidbodyConstraints2D.FreezePositionY;
+        // RunSequence waits on this together with hasFlagReachedBottom.
         hasPlayerReachedBottom = true;
 
         if (gameObjectToActivate != null)
@@ -105,23 +160,8 @@
         // Forcer le drapeau à la position cible une fois arrivé
         drapeau.transform.position = new Vector3(drapeau.transform.position.x, targetY, drapeau.transform.position.z);
 
-        // Attendre que le joueur soit arrivé en bas
-        while (!hasPlayerReachedBottom)
-        {
-            yield return null;
-        }
-
-        if (hasPlayerReachedBottom)
-        {
-            audioManager.PlaySFX(audioManager.flag);
-
-            StartCoroutine(MoveObject(movingText1Transform, movingText1Destination));
-            StartCoroutine(MoveObject(movingText2Transform, movingText2Destination));
-            StartCoroutine(MoveObject(movingObject1Transform, movingObject1Destination));
-            StartCoroutine(MoveObject(movingObject2Transform, movingObject2Destination));
-            StartCoroutine(MoveObject(movingObject3Transform, movingObject3Destination));
-            StartCoroutine(MoveObject(movingObject4Transform, movingObject4Destination));
-        }
+        // RunSequence starts the final animations once the player is down as well.
+        hasFlagReachedBottom = true;
     }
 
     private IEnumerator MoveObject(Transform objectTransform, Transform destinationTransform)
@@ -137,5 +177,8 @@
             );
             yield return null;
         }
+
+        // Counted up in StartMove; RunSequence reports completion when this reaches zero.
+        pendingMoves--;
     }
 }
